The test voyages sailed by planned route say too little about how the fleet got there. When the autopilot does not finish, the failure gives neither the target nor where the fleet was. Only the Santo Domingo voyage looks at the cells crossed, and that check would also pass if no cell had been noted. Every planned voyage should be shown to end at its target and to go by water, from cell to adjoining cell, over cells that end up charted. The Santo Domingo case should also prove it crosses waters unknown at departure.

SailRoute is the one way these tests sail a planned route, and it tells its callers almost nothing. It waits for OnAutopilotFinished or for the hour cap, then makes a bare check on finished. If the autopilot never ends, the failure is a plain false, with no hint of the target or of the cell where the fleet stopped. If the autopilot ends somewhere wrong, SailRoute itself is satisfied and leaves the discovery to whatever the test does next.

The way between the two ports gets even less attention. The Margarita voyage compares the final cell, the sailing mode and the sails. The landing voyage goes straight on to EnterPort and the event it raises, and the voyage home in the Casa test goes straight on to entering the port. Only the Santo Domingo voyage collects the cells entered, in a list of its own, and asks whether each is a sea region. A route that cut across an island on the other three would go unnoticed at those points.

The Santo Domingo check also has a hole. Assert.All over an empty list passes, so if OnNewCell stopped firing, sailed would stay empty and the test would still report that no land was crossed. With the new lines the cells entered must not be empty, so the same silent event fails at once. Before that, the last recorded cell would still be the start, and comparing it with the target fails inside SailRoute.

A second example is a gap in the voyage. Suppose a fleet starting at the home port (26, 6) were recorded at (25, 6) and next at (19, 15), both being water. The present sea check accepts that, because it judges every cell alone. Under the new lines the pair (25, 6) and (19, 15) is put to GetNeighbours, which does not hold a cell so far away, and the test fails on exactly that step.

I make SailRoute return the voyage it has just sailed, because it already knows when the voyage begins and ends. The list opens with the cell where the fleet lies when the helper is called, and each OnNewCell appends the current one. Asking every test to subscribe for itself, as the Santo Domingo test does now, would repeat the same two lines and make it easy to forget one. The int maxDays parameter and its default stay, and a caller that ignores the result still compiles.

Recording has to start before the route is requested, since an hour of clock runs before ActivateRoute and the fleet may already be moving then. That matters on the way home in the Casa test, which begins after two days on a course. The recorder is a local function so that it can be unsubscribed once the loop ends. The returned list then describes one voyage only and does not grow while a test carries on with EnterPort or further hours.

Arrival belongs inside SailRoute, since no caller wants a voyage that ends elsewhere. I check both the fleet's cell and the last recorded cell against the target, so a missed final event shows up as well. The checks on the way go into a separate helper, AssertSailedByWater, which each test calls on its own voyage. That keeps SailRoute about reaching the target, and leaves the claim about the way readable in the test that makes it. The helper leaves the starting cell out of the sea and chart checks, because the fleet was already there, but uses it for the first step between neighbours.

For Santo Domingo the private list goes away and the shared helper takes over, with the same land message for an offending cell. Recording now stops at arrival and no longer spans EnterPort, but the comparison of the fleet's cell with SantoDomingoPort after EnterPort remains, and that cell has been judged as the end of the voyage. The test is named for uncharted land, yet nothing in it shows that the voyage left the known chart. I take a copy of the charted cells before departure and require at least one cell of the voyage to be missing from it. The copy must come first, because the player's chart grows while sailing.

Two starting points are worth pinning down. The Margarita voyage should begin at HomePort, which shows that recording starts before the fleet moves off. The voyage home should begin anywhere but HomePort, otherwise the two days at sea before it achieved nothing and the return would be trivial.

Some of this rests on the world and the engine and still has to be checked by running the tests. The landing place and the home port are probably sea regions, as the Santo Domingo cell has to be for its present check to hold. OnNewCell probably fires once for each cell, so no step repeats a cell or skips one. If either proves false, the failure names the cell or the step, which is more than the present lines would say.

@@ -24,12 +24,17 @@
     private static readonly VecInt2 HomePort = new(26, 6), MargaritaPort = new(19, 15), SantoDomingoPort = new(15, 12), LandingPort = new(22, 18);
 
     /// <summary>
-    /// Plans a route as the chart's route tool does, activates it and sails until the autopilot ends.
+    /// Plans a route as the chart's route tool does, activates it and sails until the autopilot ends
+    /// at the target. Returns the cells of the voyage in order, the starting cell first.
     /// </summary>
-    private static void SailRoute(HeadlessGame game, VecInt2 target, int maxDays = 60)
+    private static List<VecInt2> SailRoute(HeadlessGame game, VecInt2 target, int maxDays = 60)
     {
         var fleet = game.Mundi.Player.Fleet;
         bool finished = false;
+        // Recorded from here on, since the fleet may already move while the route is being planned.
+        var track = new List<VecInt2> { fleet.Coor };
+        void RecordCell() => track.Add(fleet.Coor);
+        fleet.OnNewCell += RecordCell;
         // Subscribed before the route is asked for, so the end of the autopilot cannot be missed.
         fleet.OnAutopilotFinished += () => finished = true;
         // The route arrives through the callback only once the clock runs, hence the hour before
@@ -40,7 +45,29 @@
         // Runs one hour at a time, so the loop stops within an hour of arrival; the cap is maxDays
         // * 24 hours, 1440 by default.
         for (int h = 0; h < maxDays * 24 && !finished; h++) game.RunHours(1);
-        Assert.True(finished);
+        // The track ends with the voyage, whatever the test does with the fleet afterwards.
+        fleet.OnNewCell -= RecordCell;
+        Assert.True(finished, $"no arrival at {target} within {maxDays} days, the fleet is at {fleet.Coor}");
+        Assert.Equal(target, fleet.Coor);
+        Assert.Equal(target, track[^1]);
+        return track;
+    }
+
+    /// <summary>
+    /// Checks that a voyage of the player went by water only, from each cell to a neighbour of it,
+    /// and that the cells it entered are charted.
+    /// </summary>
+    private static void AssertSailedByWater(HeadlessGame game, List<VecInt2> track)
+    {
+        var terra = game.Mundi.Terra;
+        var chart = game.Mundi.Player.Cartograph;
+        // The fleet already lay in the starting cell, so only the cells after it were entered.
+        var entered = track.Skip(1).ToList();
+        Assert.NotEmpty(entered);
+        Assert.All(entered, c => Assert.True(terra.IsSeaRegion(c), $"{c} is land"));
+        Assert.All(entered, c => Assert.True(chart.IsCognita(c), $"{c} is not charted"));
+        // Pairs every cell with the one entered next, beginning with the starting cell.
+        Assert.All(track.Zip(entered), p => Assert.Contains(p.Second, terra.GetNeighbours(p.First)));
     }
 
     private static HeadlessGame AtSea(out string folder)
@@ -60,7 +87,9 @@
         AGameEvent? ev = null;
         fleet.OnEventActivated += e => ev = e;
 
-        SailRoute(game, MargaritaPort);
+        var track = SailRoute(game, MargaritaPort);
+        Assert.Equal(HomePort, track[0]);
+        AssertSailedByWater(game, track);
         Assert.Equal(MargaritaPort, fleet.Coor);
         // The autopilot leaves the fleet in course mode with its sails drifting.
         Assert.Equal((SailingModes.Course, Sails.Drift), (fleet.SailingMode, fleet.Sails));
@@ -89,18 +118,20 @@
         var game = AtSea(out _);
         var player = game.Mundi.Player;
         var fleet = player.Fleet;
-        var sailed = new List<VecInt2>();
-        fleet.OnNewCell += () => sailed.Add(fleet.Coor);
+        // A copy taken before sailing, so cells unknown at departure can be told apart.
+        var known = player.Cartograph.CognitaCells.ToHashSet();
         AGameEvent? ev = null;
         fleet.OnEventActivated += e => ev = e;
 
-        SailRoute(game, SantoDomingoPort);
-        fleet.EnterPort();
-
-        Assert.Equal(SantoDomingoPort, fleet.Coor);
+        var track = SailRoute(game, SantoDomingoPort);
         // Checked on each cell entered, so a replanned route that cut through land would fail
         // here.
-        Assert.All(sailed, c => Assert.True(game.Mundi.Terra.IsSeaRegion(c), $"{c} is land"));
+        AssertSailedByWater(game, track);
+        // Part of the way must have been uncharted, or the voyage would not test replanning.
+        Assert.Contains(track, c => !known.Contains(c));
+        fleet.EnterPort();
+
+        Assert.Equal(SantoDomingoPort, fleet.Coor);
         Assert.Equal("Санто-Доминго", Assert.IsType<EvNativePort>(ev).Port.SettlName);
         Assert.True(player.DEMO_MissionComplete);
     }
@@ -203,7 +234,7 @@
         AGameEvent? ev = null;
         fleet.OnEventActivated += e => ev = e;
 
-        SailRoute(game, LandingPort);
+        AssertSailedByWater(game, SailRoute(game, LandingPort));
         fleet.EnterPort();
         var landing = Assert.IsType<EvLandingPlace>(ev);
         Assert.Equal("Терра Фирма", landing.Land!.LandName);
@@ -258,7 +289,10 @@
         game.RunHours(2 * 24);
         // Snapshot of the cells discovered in two days, taken before the way home adds more.
         var discovered = player.Contrato.NewCognitaCells.ToHashSet();
-        SailRoute(game, HomePort);
+        var homeward = SailRoute(game, HomePort);
+        // The way home must begin out at sea, or the two days before it led nowhere.
+        Assert.NotEqual(HomePort, homeward[0]);
+        AssertSailedByWater(game, homeward);
         // Entering the home port must end the voyage, raise OnPlayerInCasa and record one
         // chronicle.
         fleet.EnterPort();
